Putting a material on the object is spelled out again every time the cartoon effect needs it. Reset, OnDisable, SetupMaterial, RefreshMaterial, ApplyHiddenDefaultMaterial and ApplyDefaultMaterial each decide between the sprite renderer and the UI image for themselves. The three methods that bring back the default material are near copies, differing only in the hide flags. A change to how the effect picks its target has to be repeated nine times, and a missed copy would go unnoticed. We want that choice and the restore each stated once, with no change in behaviour for sprites, images or objects with neither.

The same question is answered over and over in this class: which component on this object receives the material. The answer is always the same. If there is a SpriteRenderer, the material goes to the sharedMaterial of the Renderer; otherwise, if there is an Image, it goes to CanvasImage.material; otherwise nothing happens. I count nine copies of that choice around material assignments: two in Reset, two in SetupMaterial, two in RefreshMaterial, and one each in OnDisable, ApplyHiddenDefaultMaterial and ApplyDefaultMaterial.

The copies agree today, so nothing is broken for a user. The weakness is that the order of preference, sprite first and image second, is a rule of the effect that no single place owns. Anyone who wants a further kind of target, or a different preference, has to find all nine and alter them identically. If one is missed, the effect would install its material on one component and restore the default on another, which is hard to spot from reading any one method.

The restoring side repeats more than the choice. OnDisable, ApplyHiddenDefaultMaterial and ApplyDefaultMaterial all look up the Image when CanvasImage is null, check activeSelf and defaultMaterial, assign, and then set hide flags. OnDisable and ApplyDefaultMaterial do exactly the same thing with HideFlags.None, and ApplyHiddenDefaultMaterial differs only by using HideFlags.HideInHierarchy. So there is one operation with one parameter, written three times.

I want two private helpers. AssignMaterial takes a Material, applies the sprite-then-image rule, and returns whether any component took it. RestoreDefaultMaterial takes the HideFlags, does the lookup and the guards, and uses AssignMaterial for the actual assignment. The three restoring methods become one call each, and the six installing sites call AssignMaterial with either tempMaterial or ForceMaterial.

The boolean result is there for a reason. Today the hide flags of the default material are written inside the sprite branch or the image branch, so an object with neither component leaves the flags untouched. If the helper returned nothing and the restore always wrote the flags, that case would change. With the result, defaultMaterial.hideFlags is only set when a component has actually received the material.

Writing the flags on defaultMaterial directly, instead of reading the material back from the component, is safe here. The present code assigns defaultMaterial and on the next line reads sharedMaterial or CanvasImage.material, which hands back the very object just stored. Since the guard has already established that defaultMaterial is not null, neither getter has cause to substitute something else. The flags land on the same Material either way.

I considered merging Reset and SetupMaterial into one parameterised installer too, because their tails look alike. They differ in more than one respect, though: Reset sets ActiveChange to true and hides the temporary material, while SetupMaterial sets ActiveChange to false and gives it HideFlags.None. A method taking both a flag and hide flags would obscure those differences, whereas leaving them visible in each method and sharing only the assignment keeps the intent readable.

Order matters in a few spots and I keep it. In Reset and SetupMaterial the forced material gets its shader and hide flags before it is assigned; in RefreshMaterial it is assigned first and then receives them. I see no sign that this ordering has a visible effect, but there is no reason to disturb it in a change that promises none, so each call stands exactly where the old branch stood.

Take an active object with a SpriteRenderer and a non-null defaultMaterial, on which ApplyHiddenDefaultMaterial runs. Under the present lines, sharedMaterial becomes defaultMaterial and its hideFlags become HideInHierarchy. Under the new lines, RestoreDefaultMaterial receives HideInHierarchy, AssignMaterial stores the material on the Renderer and returns true, and the flags are set to the same value. With OnDisable instead, both versions finish with HideFlags.None.

Now take an active object that has neither a SpriteRenderer nor an Image, again with a defaultMaterial whose flags happen to be HideInHierarchy. Today ApplyDefaultMaterial passes the outer guard, matches neither branch, and leaves the flags at HideInHierarchy. In the new form AssignMaterial returns false, the flag write is skipped, and the flags are still HideInHierarchy. An object carrying both components has only its Renderer written to in either version, because the image branch is an else.

AssignMaterial itself does not look up CanvasImage; it relies on the caller having done so, just as the image branches do now. RestoreDefaultMaterial performs that lookup before calling it. Reset, SetupMaterial and RefreshMaterial probably do the same at their start, and since their calls sit where the branches sat, they have the same preconditions as before. I put this expectation in the comment above the helper so that a later caller knows about it.

All existing method names and signatures stay. That matters because the class is partial, and the other part probably calls methods such as ApplyHiddenDefaultMaterial or SetupMaterial. OnDisable is also a name the engine looks for. What still has to be checked is that the other part of the class does not already declare a method called AssignMaterial or RestoreDefaultMaterial with the same parameter; a clash would show up at once as a compile error.

The helpers go beside ApplyDefaultMaterial, since that method holds one of the three copies of the restore and becomes a single call to it. I leave each GetComponent query as it is rather than keeping the components in fields. Holding on to them would raise the question of components being added or removed while the effect lives, which is a separate matter.

A test should pin the target choice and the flags. For a sprite object, an image object, one with both and one with neither, it should check which component holds defaultMaterial after the component is disabled, and what hide flags that material has. An inactive object or a null defaultMaterial should leave everything alone. For the installing side, it is enough to check that Reset puts tempMaterial on the object when ForceMaterial is null, and ForceMaterial itself when one is set.

@@ -39,50 +39,19 @@
 			ActiveChange = true;
 			tempMaterial = new Material(Shader.Find(shader));
 			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = tempMaterial;
-			}
-			else if (gameObject.GetComponent<Image>() != null)
-			{
-				CanvasImage.material = tempMaterial;
-			}
+			AssignMaterial(tempMaterial);
 		}
 		else
 		{
 			ForceMaterial.shader = Shader.Find(shader);
 			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}
-			else if (gameObject.GetComponent<Image>() != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
+			AssignMaterial(ForceMaterial);
 		}
 	}
 	
 	void OnDisable()
 	{
-		if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
-		{
-			CanvasImage = gameObject.GetComponent<Image>();
-		}
-		
-		if (gameObject.activeSelf && defaultMaterial != null)
-		{
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-				GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-			}
-			else if (gameObject.GetComponent<Image>() != null)
-			{
-				CanvasImage.material = defaultMaterial;
-				CanvasImage.material.hideFlags = HideFlags.None;
-			}
-		}
+		RestoreDefaultMaterial(HideFlags.None);
 	}
 
 	public void Refresh()
@@ -106,27 +75,13 @@
 			ActiveChange = false;
 			tempMaterial = new Material(Shader.Find(shader));
 			tempMaterial.hideFlags = HideFlags.None;
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = tempMaterial;
-			}
-			else if (gameObject.GetComponent<Image>() != null)
-			{
-				CanvasImage.material = tempMaterial;
-			}
+			AssignMaterial(tempMaterial);
 		}
 		else
 		{
 			ForceMaterial.shader = Shader.Find(shader);
 			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}
-			else if (gameObject.GetComponent<Image>() != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
+			AssignMaterial(ForceMaterial);
 		}
 	}
 
@@ -140,24 +95,7 @@
 
 	void ApplyHiddenDefaultMaterial()
 	{
-		if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
-		{
-			CanvasImage = gameObject.GetComponent<Image>();
-		}
-
-		if (gameObject.activeSelf && defaultMaterial != null)
-		{
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-				GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-			}
-			else if (gameObject.GetComponent<Image>() != null)
-			{
-				CanvasImage.material = defaultMaterial;
-				CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-			}
-		}
+		RestoreDefaultMaterial(HideFlags.HideInHierarchy);
 	}
 
 	void RefreshMaterial()
@@ -175,14 +113,7 @@
 				DestroyImmediate(tempMaterial);
 			}
 
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}
-			else if (gameObject.GetComponent<Image>() != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
+			AssignMaterial(ForceMaterial);
 			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
 			ForceMaterial.shader = Shader.Find(shader);
 		}
@@ -195,14 +126,7 @@
 			}
 			tempMaterial = new Material(Shader.Find(shader));
 			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = tempMaterial;
-			}
-			else if (gameObject.GetComponent<Image>() != null)
-			{
-				CanvasImage.material = tempMaterial;
-			}
+			AssignMaterial(tempMaterial);
 			ShaderChange = 0;
 		}
 
@@ -304,6 +228,12 @@
 
 	void ApplyDefaultMaterial()
 	{
+		RestoreDefaultMaterial(HideFlags.None);
+	}
+
+	// Puts defaultMaterial back on the object and gives it the requested hide flags.
+	void RestoreDefaultMaterial(HideFlags flags)
+	{
 		if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
 		{
 			CanvasImage = gameObject.GetComponent<Image>();
@@ -311,17 +241,28 @@
 
 		if (gameObject.activeSelf && defaultMaterial != null)
 		{
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-				GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-			}
-			else if (gameObject.GetComponent<Image>() != null)
-			{
-				CanvasImage.material = defaultMaterial;
-				CanvasImage.material.hideFlags = HideFlags.None;
-			}
-		}
+			if (AssignMaterial(defaultMaterial))
+			{
+				defaultMaterial.hideFlags = flags;
+			}
+		}
+	}
+
+	// Puts the material on the sprite renderer or, failing that, on the UI image.
+	// Returns false when the object has neither. CanvasImage must be looked up before.
+	bool AssignMaterial(Material material)
+	{
+		if (gameObject.GetComponent<SpriteRenderer>() != null)
+		{
+			GetComponent<Renderer>().sharedMaterial = material;
+			return true;
+		}
+		if (gameObject.GetComponent<Image>() != null)
+		{
+			CanvasImage.material = material;
+			return true;
+		}
+		return false;
 	}
 
 }
